When the base payload targeter runs into trouble, it is hard to tell what went wrong. An enemy payload without a primary target and an unsupported target type log the same vague, misspelled error on every call. A missing owner army ends up as a null entry in the potential targets, and an unhandled target type quietly gives none. An effect whose object is already destroyed makes completion throw. Each problem should be reported once per targeter, with its cause and payload context, and the last two failures should be survived cleanly. Chosen locations stay as they are.

I start with GetInitialTargetLocation, because that is where the only existing error text lives. It leaves loc at null, tries the primary target for enemy payloads and the owner for friend and self payloads, and then runs one shared check. Whatever led there, the log reads "Error in GetInitialTargetLocation, unable to set target location, settting to owner." The sentence names neither the cause nor the payload, and it is misspelled.

At least three situations reach that check. An enemy payload can have no primary target, its primary target can exist while its commander transform is null, or the target type can be neither enemy, friend nor self. The first two probably point to a target that died or was never chosen, while the third points to ability data. Someone reading the log has to know which one it is before they can look in the right place.

There is a fourth case that the message gets wrong. If the owner's own commander transform is null, a friend payload logs that it is falling back to the owner, assigns the same null again and returns it. The payload class reads .position straight off GetCurrentTargetLocation, so a null there would probably surface as an exception some distance from its cause. I cannot invent a location for that case, so the return value stays null, but the log should say plainly that there is nothing to give.

The other gaps are in GetPotentialTargets. For ATT_Self it adds whatever GetArmy returns for the owner's id without looking at it, so a failed lookup becomes a list holding one null. The wave targeter loops over this list, and a null army there is likely to fail on first use. An empty list is the honest answer, together with a report that the owner's army was not found. The final branch, for a type that nothing handles, already returns an empty list but says nothing, which makes a misconfigured ability look like one that simply hit nobody.

OnComplete has a different kind of weakness. It calls GetComponent on m_fx.GameObject directly and clears m_fx only at the very end. If Unity has already destroyed that object, the call throws, the rest of the caller's completion is interrupted, and m_fx still points at the dead effect, so a second call fails the same way. I take the effect into a local, clear the field first, and only then look at the object. If it is gone, I report that and return.

Clearing first also helps when EndFX or StopFX throws for reasons of its own. I do not catch such exceptions, since swallowing them would hide a real fault, but the targeter no longer keeps a stale reference afterwards. For a missing object I do not call FXMgr.StopFX either, because I do not know that it tolerates an instance without one. Whether the effect manager keeps its own record of such an instance still has to be checked; today that path throws before reaching the manager, so nothing is lost.

All of these reports need the same context, so one private method, ReportProblem, builds the text. It puts the concrete class name in front through GetType().Name, which tells a wave targeter from a plain one, and appends the target type, the ability level and the owner's id. It writes "none" when the owner is null, because a method that describes errors should not raise one itself. I considered spelling the context out at each place, but the texts would drift apart, and the repeat check would have to be copied as well.

The repeat check matters because the present error is written on every call that lands in the fallback. A location can be asked for many times in one ability's life, and a flood of identical lines buries the first useful one. I keep the texts already reported in a small list per targeter and skip a text that is in it. The texts are fixed strings, so the list cannot grow beyond a handful. Keying by text instead of a single flag means that a missing primary target does not silence a later complaint about the effect.

Take an enemy payload at ability level 3, owner id 17, with no primary target, asked for its location twice. Under the present lines loc stays null, the generic error is logged twice, and the owner's transform comes back both times. Under the new lines the owner's transform still comes back both times, but there is one log entry: "AbilityPayloadTargeter: Unable to set target location, an enemy payload has no primary target; using the owner. (target type ATT_Enemy, ability level 3, owner 17)".

Take a self payload whose owner has no army registered. At present GetPotentialTargets returns a list with a count of 1 whose only element is null. With the new lines the count is 0 and the log says that the owner's army could not be found. When the army does exist, the list still holds exactly that army, so correct payloads see no difference.

I leave the severity at LogError throughout, since the existing report uses it and a destroyed effect currently shows up as an exception anyway. One thing deserves a look: if some target type is meant to have no potential targets at all, it will now produce one error per targeter. I think that is acceptable, because such a type should probably get its own branch rather than rely on the catch-all.

Tests should pin down the returned transform for each cause in GetInitialTargetLocation, along with the distinct texts and the single report after repeated calls. They should also cover the friend payload whose owner has no transform, which returns null with its own message and without claiming a fallback. For the self payload, an empty list on a failed lookup is the key assertion. For OnComplete, a destroyed effect object should neither throw nor be reported again on a second call.

@@ -20,6 +20,9 @@
     protected bool m_done = true;
     protected List<ICombatObject> m_currentTargets = new List<ICombatObject>();
 
+    // Problems this targeter has already logged, so that repeated calls do not flood the log.
+    private List<string> m_reportedProblems = new List<string>();
+
     public AbilityPayloadTargeter(PayloadInfo info, Transform worldTarget)
     {
         m_info = info;
@@ -34,6 +37,23 @@
         private set { m_targetRadius = value; }
     }
 
+    /// <summary>
+    /// Logs a targeting problem together with the payload it belongs to. The same problem is
+    /// logged only once per targeter.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (m_reportedProblems.Contains(problem))
+            return;
+        m_reportedProblems.Add(problem);
+
+        string owner = m_info.Owner != null ? m_info.Owner.ICO_Id.ToString() : "none";
+        Debug.LogError(GetType().Name + ": " + problem +
+            " (target type " + m_info.PayloadData.TargetType +
+            ", ability level " + m_info.AbilityLevel +
+            ", owner " + owner + ")");
+    }
+
     public virtual void Update() { }
 
     public virtual Vector3 GetAttackDirection()
@@ -81,25 +101,42 @@
     public virtual Transform GetInitialTargetLocation()
     {
         Transform loc = null;
+        string problem = null;
         // Enemy payloads use the primary target's commander. Friend and Self payloads use the
-        // owner. Any other type, or an enemy payload with no primary target, falls through to the
-        // logged fallback on the owner.
+        // owner. Any other type, or an enemy payload whose primary target is missing or has no
+        // transform, is reported with its cause and falls back to the owner.
         if (TargetPointIsEnemy())
         {
             if (m_info.PrimaryTarget != null)
             {
                 loc = m_info.PrimaryTarget.ICO_Commander_Transform;
+                if (loc == null)
+                    problem = "the primary target has no commander transform";
             }
+            else
+            {
+                problem = "an enemy payload has no primary target";
+            }
         }
         else if (TargetPointIsFriend())
         {
             loc = m_info.Owner.ICO_Commander_Transform;
         }
-
+        else
+        {
+            problem = "the target type has no default location";
+        }
+
+        if (problem != null)
+        {
+            ReportProblem("Unable to set target location, " + problem + "; using the owner.");
+            loc = m_info.Owner.ICO_Commander_Transform;
+        }
+
+        // There is nothing left to fall back to, so the caller gets null.
         if (loc == null)
         {
-            Debug.LogError("Error in GetInitialTargetLocation, unable to set target location, settting to owner.");
-            loc = m_info.Owner.ICO_Commander_Transform;
+            ReportProblem("The owner has no commander transform, so there is no target location.");
         }
 
         return loc;
@@ -131,18 +168,29 @@
 
     /// <summary>
     /// Lets an FXAnimCtrl end the effect through EndFX when there is one, otherwise stops it at
-    /// once. m_fx is cleared so a second call does nothing.
+    /// once. m_fx is cleared so a second call does nothing. An effect whose object is already
+    /// destroyed is reported and dropped.
     /// </summary>
     public virtual void OnComplete()
     {
         if (m_fx != null)
         {
-            var anim = m_fx.GameObject.GetComponent<FXAnimCtrl>();
+            // Cleared first, so a failure below cannot leave a stale effect behind.
+            IFXInstance fx = m_fx;
+            m_fx = null;
+
+            var fxObject = fx.GameObject;
+            if (fxObject == null)
+            {
+                ReportProblem("The effect object was destroyed before completion, nothing to stop.");
+                return;
+            }
+
+            var anim = fxObject.GetComponent<FXAnimCtrl>();
             if (anim != null)
                 anim.EndFX();
             else
-                FXMgr.StopFX(m_fx);
-            m_fx = null;
+                FXMgr.StopFX(fx);
         }
     }
 
@@ -159,7 +207,12 @@
         else if (m_info.PayloadData.TargetType == AbilityTargetType.ATT_Self)
         {
             targets = new List<Army>();
-            targets.Add(CombatObjMgr.Instance.GetArmy(m_info.Owner.ICO_Id));
+            // A failed lookup leaves the list empty rather than handing out a null army.
+            Army ownArmy = CombatObjMgr.Instance.GetArmy(m_info.Owner.ICO_Id);
+            if (ownArmy != null)
+                targets.Add(ownArmy);
+            else
+                ReportProblem("The owner's army could not be found, so there are no potential targets.");
         }
         else if (m_info.PayloadData.TargetType == AbilityTargetType.ATT_Everyone)
         {
@@ -167,6 +220,7 @@
         }
         else
         {
+            ReportProblem("The target type is not handled, so there are no potential targets.");
             targets = new List<Army>();
         }
 
